When a search or date-range change in the import grid triggers a query that fails, the user gets no proper feedback. Most failures escape as unhandled exceptions, and a cancelled or timed-out search query ends silently with the old rows still displayed. A failed refresh should show its error message, keep the rows and selection, and clear once a later refresh succeeds. Failures of superseded queries should be ignored.

The weak point is the await on Repository.ListPagedAsync in RefreshRowsAsync, which has nothing around it. If the query throws, the method ends there and the exception goes to whoever awaited it. In DebouncedSearchAsync the only handler is for OperationCanceledException, meant for the 320 ms wait that the next keystroke cancels. Because the same try block also covers the refresh, it does two wrong things: it lets ordinary query failures through, and it swallows a cancellation that comes from the query itself, such as a timeout.

Suppose the user types "abc" and the repository throws an InvalidOperationException with the message "Connection lost". Today that leaves DebouncedSearchAsync uncaught and probably ends up as an unhandled event-handler error in Blazor, which can take the whole page down. If it throws a TaskCanceledException instead, the method simply returns, and the grid keeps the rows of the previous search with no hint that they do not match "abc". With the new code both cases put the exception's message in _error and re-render, and the old rows stay in place.

I handle the failure inside RefreshRowsAsync because the version number lives there. A catch in each caller would have to repeat the message assignment, and it could not tell whether the failing query was still the newest. Say refresh 4 is waiting when refresh 5 starts, and then 4 fails. Its version no longer equals _refreshVersion, so the failure is dropped just as a late response already is. Without that check, an outdated failure could put an error over good rows. I also narrow the try in DebouncedSearchAsync to the delay alone, so its silent return means only that the wait was cancelled.

_error also has to be reset, otherwise one bad query would leave its message up after the next search works. I clear it only when an accepted response arrives, not when the query starts, so the message does not flicker during a retry. On failure I leave _rows and the selection untouched. The sales order import dialog reads SelectedCount to decide whether its action is available, so a passing search failure should not cost the user the rows already checked. A failure in the very first query now stops in RefreshRowsAsync as well. The initial load probably wants the same message text, and it gets it through the same field.

Tests should use a repository whose calls can be completed or failed by hand. One should fail a search and expect the message, the earlier rows and an unchanged SelectedCount, and then let the next search succeed and expect the message to be gone. Another should overlap two refreshes, fail the older one after the newer has succeeded, and expect no message. A third should have the query throw TaskCanceledException after the delay has completed, and expect it to be reported, while cancelling the delay itself stays silent.

@@ -499,12 +499,15 @@
         try
         {
             await Task.Delay(320, ct);
-            await RefreshRowsAsync();
         }
         catch (OperationCanceledException)
         {
             return;
         }
+
+        // Outside the try, so only a cancelled wait is silent; RefreshRowsAsync reports a failed
+        // or cancelled query itself.
+        await RefreshRowsAsync();
     }
 
     /// <summary>
@@ -554,17 +557,32 @@
         }
 
         // The version is taken before awaiting. If a later refresh begins meanwhile, this response
-        // is discarded, so results for older search text cannot overwrite newer ones.
+        // or failure is discarded, so the outcome for older search text cannot overwrite a newer one.
         var version = ++_refreshVersion;
-        var page = await Repository.ListPagedAsync(request);
-        if (version != _refreshVersion)
-        {
-            return;
-        }
-
-        // Rows are replaced, but selected keys stay even when their rows leave the page.
-        _rows = page.Items;
-        RehydrateSelectedRowsFromCurrentGrid();
+        try
+        {
+            var page = await Repository.ListPagedAsync(request);
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
+            // Rows are replaced, but selected keys stay even when their rows leave the page.
+            _rows = page.Items;
+            _error = null;
+            RehydrateSelectedRowsFromCurrentGrid();
+        }
+        catch (Exception ex)
+        {
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
+            // The previous rows and the selection stay usable next to the error text.
+            _error = ex.Message;
+        }
+
         await InvokeAsync(StateHasChanged);
     }
 
